Yearly theme scores treat every transit point in a snapshot the same. One instant per year makes fast movers like the Moon essentially random, yet a single hard aspect from one turns a whole year into an "adjust" year. Callers need a way to score a year using only the transit points they choose.

Compute sorts the snapshots, looks up each theme's cusp and in-house points, and hands every theme/year pair to BuildScore. BuildScore passes snapshot.TransitPoints straight to ClosestHitAcrossTransits and ClosestHitAmongPoints, so every transit point is a candidate. A single hard hit makes the year LevelAdjust if it is the tightest hit on the cusp or on the in-house points. The snapshot is one instant per year, so a fast point's position is arbitrary for the year as a whole. Today nothing lets a caller say "score on the slow points only" without rebuilding the snapshots.

I plan an optional trailing transitKeys collection on Compute, defaulting to null. Null keeps today's behaviour exactly. Existing calls are either positional with three arguments, like Compute(chart, infos, new[] { theme }), or come through ComputeCompatibilityOverlap, so they all keep compiling and give the same rows. Compute turns the keys into an ordinal HashSet once per call, next to where it validates its arguments. BuildScore receives that set and narrows snapshot.TransitPoints before the two hit searches. Filtering inside BuildScore repeats the Where once per theme, but at most six themes make that trivial. It also keeps the snapshot loop untouched. The other option is to rebuild filtered ThemeYearSnapshot objects, but that would mean constructing a type defined elsewhere.

For edge cases, an empty collection leaves no transit to test, so every year becomes "NONE" with LevelNormal. A key that matches nothing behaves the same for that key. Keys are compared ordinally, like the Key strings they match. Duplicate keys collapse in the set. Evidence and reason text keep their format and simply mention fewer transits. A test should pin three things: null matches the unfiltered output, a filter that excludes the only hard hit downgrades the level, and an empty collection gives LevelNormal everywhere.

Here is an example, assuming the points are keyed Moon and Saturn. Take a theme whose cusp is at 90° and whose house has no points. Moon is at 0° and Saturn at 210°. Today the Moon's 90° distance is an exact square, and with Moon listed before Saturn it wins the tie at orb 0, so the year is LevelAdjust with reason text about the Moon. With transitKeys containing only Saturn, the 120° distance is a trine with orb 0. The year becomes LevelRising with evidence Saturn:Trine:cusp.

@@ -62,13 +62,20 @@
     public static int HouseFor(ThemeKind theme) => ThemeHouses[theme];
 
     /// <summary>出生図とスナップショットから各テーマの年間スコアを算出する（テーマごとに年の昇順）。</summary>
+    /// <param name="transitKeys">
+    /// When given, only transit points whose Key is in this collection are checked; null keeps every
+    /// transit point. An empty collection leaves every year at LevelNormal with evidence "NONE".
+    /// </param>
     public static IReadOnlyList<ThemeYearScore> Compute(
         NatalChart chart,
         IReadOnlyList<ThemeYearSnapshot> snapshots,
-        IReadOnlyList<ThemeKind>? themes = null)
+        IReadOnlyList<ThemeKind>? themes = null,
+        IReadOnlyCollection<string>? transitKeys = null)
     {
         ArgumentNullException.ThrowIfNull(chart);
         ArgumentNullException.ThrowIfNull(snapshots);
+        // Keys are compared ordinally, the same way the transit Key strings are written.
+        var allowedTransitKeys = transitKeys is null ? null : new HashSet<string>(transitKeys, StringComparer.Ordinal);
 
         // A null themes argument falls back to AllThemes, which makes Overall, Wealth, Health,
         // Relationship, Career, Moving the default output order.
@@ -92,7 +99,7 @@
 
             foreach (var snapshot in orderedSnapshots)
             {
-                result.Add(BuildScore(theme, houseNumber, cusp, pointsInHouse, snapshot, orbs));
+                result.Add(BuildScore(theme, houseNumber, cusp, pointsInHouse, snapshot, allowedTransitKeys, orbs));
             }
         }
 
@@ -105,14 +112,19 @@
         HouseCusp? cusp,
         IReadOnlyList<AstroPoint> pointsInHouse,
         ThemeYearSnapshot snapshot,
+        IReadOnlySet<string>? allowedTransitKeys,
         IReadOnlyDictionary<AspectType, double> orbs)
     {
         var houseLabel = $"第{houseNumber}ハウス";
+        // A null set keeps every transit point; otherwise only the listed keys are checked.
+        IReadOnlyList<AstroPoint> transits = allowedTransitKeys is null
+            ? snapshot.TransitPoints
+            : snapshot.TransitPoints.Where(t => allowedTransitKeys.Contains(t.Key)).ToList();
 
         // ① カスプへの当たり（ハウスのカスプへ運行が当たる）
-        var cuspHit = cusp is null ? null : ClosestHitAcrossTransits(snapshot.TransitPoints, "cusp", houseLabel + "のカスプ", cusp.Longitude, orbs);
+        var cuspHit = cusp is null ? null : ClosestHitAcrossTransits(transits, "cusp", houseLabel + "のカスプ", cusp.Longitude, orbs);
         // ② 内在する感受天体への当たり（ハウスに在室する天体へ運行が当たる）
-        var planetHit = ClosestHitAmongPoints(snapshot.TransitPoints, pointsInHouse, houseLabel, orbs);
+        var planetHit = ClosestHitAmongPoints(transits, pointsInHouse, houseLabel, orbs);
 
         // Candidates holds at most two hits, one for the cusp and one for all in-house points
         // together.
